The account lists that the conversion shows in its information dialog (the redirect lists and the hint lists) are sorted as plain text. Account numbers are numeric, so a five-digit account such as "10000" lands before "2000", and long lists read out of order. The code even points this out in a comment. Please sort purely numeric account numbers by their numeric value in every branch that prepares these lists, Addison and other software alike. Keep removing duplicates as today. Entries that contain anything other than digits should still appear, after the numeric ones and in the usual text order.

After the import, Action_Konvertierung prepares the lists that Form_Information_Konvertierung displays. There are four places that do this. For Addison there is a redirect branch and a hint branch. For other software there is the same pair in an else-if chain. In each place a list is first reduced to one entry per account number with GroupBy and First. It is then sorted with OrderBy on Konto_Alt or KONTO, and the result is written back to the static list. OrderBy without a comparer uses the default string comparison. The comment in the Addison branch states the consequence: "10000" would sort before "2000". For a chart of accounts where lengths vary, that puts the dialog's entries in an order nobody reads accounts in.

The cause is only the sort key comparison. Deduplication is fine as it is and stays untouched. I therefore want a comparer that understands account numbers and is passed as the second argument of every existing OrderBy call. That covers all fourteen sort calls. All of them have the form OrderBy(p => p.Konto_Alt) or OrderBy(p => p.KONTO) inside the four blocks. Passing a comparer keeps the method chains identical in shape, which fits the style of the surrounding lines.

The code suggests one obvious alternative: convert the key to a number, for example with long.Parse, and sort on that. It breaks as soon as a value has a letter, a space or is empty, and KONTO comes from third-party data, so I cannot assume digits. Sorting by length first and then by text is another option. It would throw on a null Konto_Alt, which the current default OrderBy tolerates. It would also misplace leading zeros and mix in non-numeric values oddly. A small comparison method handles all of this in one place.

The comparison has to stay transitive, or OrderBy produces arbitrary order. A naive rule is tempting: compare numerically when both values are numeric, otherwise as text. That rule creates cycles. "2000" is less than "10000" numerically, "10000" is less than "1200a" as text, and "1200a" is less than "2000" as text. So I split the values into two groups. Purely numeric values, meaning non-empty and made only of the characters '0' to '9', come first and are ordered by value. Everything else, including null and the empty string, comes after them and is ordered by Comparer<string>.Default, which is exactly today's comparison. Each group is totally ordered and the groups are ordered against each other, so the whole ordering is consistent. I check digits with an explicit '0' to '9' range rather than char.IsDigit, so that other Unicode digits do not enter the numeric path.

Comparing by value must not overflow on long account numbers, so I avoid parsing. I trim leading zeros. A shorter trimmed string is then the smaller number, and trimmed strings of equal length compare ordinally. If two values are numerically equal but spelled differently, like "0400" and "400", I fall back to an ordinal comparison of the full text. That gives a definite order, "0400" before "400", instead of leaving it to input position. Deduplication still keys on the exact string, so these two remain separate entries exactly as today; only their order is fixed.

Some examples. For redirect entries with Konto_Alt "10000", "2000", "1200" and "2000", the present lines give "10000", "1200", "2000". The new lines give "1200", "2000", "10000". For "1200a", "2000" and "1200", the present lines give "1200", "1200a", "2000". The new lines give "1200", "2000", "1200a", because the mixed value moves behind all purely numeric ones. That one visible shift is the price of a consistent ordering, and I mention it in the comments.

The comparer lives in the form as a private static method. Comparer<string>.Create wraps it once in a static readonly IComparer<string> field, so every OrderBy call shares the same instance. IComparer and Comparer need System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The All call in the digit check comes from System.Linq, which is already imported.

Several comments become false and need mending. The Addison comment says OrderBy compares as strings and that "10000" would sort before "2000". The other-software redirect comment says "then sorts by that number as a string". The other-software hint comment says the lists are "sorted by KONTO as a string". Each one gets reworded to describe the numeric ordering. Its "4400", "1200", "4400" example still holds: it becomes "1200", "4400". Nothing else in the method changes. Branch conditions, dialog construction, cursor handling, the Abbruch checks and the save path stay exactly as they stand.

The static lists are written back, and later readers such as Dateien_Erstellen_NEU probably consume them too. The change only affects their order, not their content, so the output files presumably keep the same entries. Whether anything downstream depends on the old text order still has to be checked, though a list of redirects is unlikely to.

A test should drive a conversion with the "addison" environment, as the existing form tests do. The input should produce redirect accounts "10000", "2000" and "2000", and the test should assert that list_Umleitung_Konvertierung_Kontenplan ends up as "2000" followed by "10000" with one entry each. A second case should add a mixed value such as "1200a" and pin that it lands last. A third should pin that "0400" and "400" both survive, in that order. The same expectations apply to a non-Addison run, so the else-if branches are covered as well.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -168,19 +169,20 @@
                     // written back to the same static list, so the change is seen by every later
                     // reader.
                     TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan.GroupBy((Kontencheck p) => p.Konto_Alt).Select((IGrouping<string, Kontencheck> g) => g.First()).ToList();
-                    // OrderBy compares the account numbers as strings, not as numbers; for
-                    // example, entries with Konto_Alt "4400", "1200" and "4400" become "1200",
-                    // "4400" after the two steps, while "10000" would sort before "2000".
-                    TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan.OrderBy((Kontencheck p) => p.Konto_Alt).ToList();
+                    // OrderBy uses Kontonummern_Vergleich, so purely numeric account numbers sort
+                    // by value; for example, entries with Konto_Alt "4400", "1200" and "4400"
+                    // become "1200", "4400" after the two steps, and "2000" sorts before "10000".
+                    // Values containing other characters follow in the default string order.
+                    TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan.OrderBy((Kontencheck p) => p.Konto_Alt, Kontonummern_Vergleich).ToList();
 
                     TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten.GroupBy((Kontencheck p) => p.Konto_Alt).Select((IGrouping<string, Kontencheck> g) => g.First()).ToList();
-                    TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten.OrderBy((Kontencheck p) => p.Konto_Alt).ToList();
+                    TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten.OrderBy((Kontencheck p) => p.Konto_Alt, Kontonummern_Vergleich).ToList();
 
                     TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten.GroupBy((Kontencheck p) => p.Konto_Alt).Select((IGrouping<string, Kontencheck> g) => g.First()).ToList();
-                    TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten.OrderBy((Kontencheck p) => p.Konto_Alt).ToList();
+                    TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten.OrderBy((Kontencheck p) => p.Konto_Alt, Kontonummern_Vergleich).ToList();
 
                     TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen.GroupBy((Kontencheck p) => p.Konto_Alt).Select((IGrouping<string, Kontencheck> g) => g.First()).ToList();
-                    TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen.OrderBy((Kontencheck p) => p.Konto_Alt).ToList();
+                    TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen.OrderBy((Kontencheck p) => p.Konto_Alt, Kontonummern_Vergleich).ToList();
 
                     // The dialog gets faktoren, the old chart and the import object, so it works
                     // with the deduplicated, sorted static lists prepared just above.
@@ -195,13 +197,13 @@
                     // Same dedupe-then-sort step as for the redirect lists, but keyed on KONTO of
                     // the booking, person-account and ledger-account objects.
                     TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen.GroupBy((Buchung p) => p.KONTO).Select((IGrouping<string, Buchung> g) => g.First()).ToList();
-                    TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen.OrderBy((Buchung p) => p.KONTO).ToList();
+                    TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen.OrderBy((Buchung p) => p.KONTO, Kontonummern_Vergleich).ToList();
 
                     TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten.GroupBy((Personenkonto p) => p.KONTO).Select((IGrouping<string, Personenkonto> g) => g.First()).ToList();
-                    TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten.OrderBy((Personenkonto p) => p.KONTO).ToList();
+                    TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten.OrderBy((Personenkonto p) => p.KONTO, Kontonummern_Vergleich).ToList();
 
                     TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten.GroupBy((Sachkonto p) => p.KONTO).Select((IGrouping<string, Sachkonto> g) => g.First()).ToList();
-                    TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten.OrderBy((Sachkonto p) => p.KONTO).ToList();
+                    TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten.OrderBy((Sachkonto p) => p.KONTO, Kontonummern_Vergleich).ToList();
 
                     // Shows the information dialog for the hint case with the same three arguments
                     // as in the redirect case.
@@ -212,18 +214,19 @@
             else if (TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen.Count > 0 | TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan.Count > 0 | TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten.Count > 0 | TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten.Count > 0)
             {
                 // Removes duplicate old account numbers by keeping the first entry per key, then
-                // sorts by that number as a string, for each of the four redirect lists.
+                // sorts numeric account numbers by value (others after them as strings), for each
+                // of the four redirect lists.
                 TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan.GroupBy((Kontencheck p) => p.Konto_Alt).Select((IGrouping<string, Kontencheck> g) => g.First()).ToList();
-                TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan.OrderBy((Kontencheck p) => p.Konto_Alt).ToList();
+                TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan.OrderBy((Kontencheck p) => p.Konto_Alt, Kontonummern_Vergleich).ToList();
 
                 TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten.GroupBy((Kontencheck p) => p.Konto_Alt).Select((IGrouping<string, Kontencheck> g) => g.First()).ToList();
-                TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten.OrderBy((Kontencheck p) => p.Konto_Alt).ToList();
+                TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten.OrderBy((Kontencheck p) => p.Konto_Alt, Kontonummern_Vergleich).ToList();
 
                 TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten.GroupBy((Kontencheck p) => p.Konto_Alt).Select((IGrouping<string, Kontencheck> g) => g.First()).ToList();
-                TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten.OrderBy((Kontencheck p) => p.Konto_Alt).ToList();
+                TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten.OrderBy((Kontencheck p) => p.Konto_Alt, Kontonummern_Vergleich).ToList();
 
                 TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen.GroupBy((Kontencheck p) => p.Konto_Alt).Select((IGrouping<string, Kontencheck> g) => g.First()).ToList();
-                TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen.OrderBy((Kontencheck p) => p.Konto_Alt).ToList();
+                TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen = TelroVo.Toolbox.Common.Parameter.Kontenrahmen.list_Umleitung_Konvertierung_Buchungen.OrderBy((Kontencheck p) => p.Konto_Alt, Kontonummern_Vergleich).ToList();
 
                 // Opens the information dialog for the redirect case; here the cursor is not reset
                 // to the wait cursor after it closes.
@@ -232,16 +235,16 @@
             }
             else if (TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen.Count > 0 | TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Kontenplan.Count > 0 | TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten.Count > 0 | TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten.Count > 0)
             {
-                // Each hint list is reduced to one entry per KONTO and then sorted by KONTO as a
-                // string.
+                // Each hint list is reduced to one entry per KONTO and then sorted by KONTO, numeric
+                // account numbers by value and any others after them as strings.
                 TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen.GroupBy((Buchung p) => p.KONTO).Select((IGrouping<string, Buchung> g) => g.First()).ToList();
-                TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen.OrderBy((Buchung p) => p.KONTO).ToList();
+                TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen.OrderBy((Buchung p) => p.KONTO, Kontonummern_Vergleich).ToList();
 
                 TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten.GroupBy((Personenkonto p) => p.KONTO).Select((IGrouping<string, Personenkonto> g) => g.First()).ToList();
-                TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten.OrderBy((Personenkonto p) => p.KONTO).ToList();
+                TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten.OrderBy((Personenkonto p) => p.KONTO, Kontonummern_Vergleich).ToList();
 
                 TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten.GroupBy((Sachkonto p) => p.KONTO).Select((IGrouping<string, Sachkonto> g) => g.First()).ToList();
-                TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten.OrderBy((Sachkonto p) => p.KONTO).ToList();
+                TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten = TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten.OrderBy((Sachkonto p) => p.KONTO, Kontonummern_Vergleich).ToList();
 
                 // Opens the information dialog for the hint case of software other than Addison.
                 Form_Information_Konvertierung form_Information_Konvertierung = new Form_Information_Konvertierung(this.faktoren, this.Kontenrahmen_Alt, this.thirdPartyProvidersImport);
@@ -278,5 +281,32 @@
                 Neuer_Import();
             }
         }
+
+        /// <summary>
+        /// Sort order for the account numbers in the redirect and hint lists: purely numeric
+        /// numbers come first and are ordered by value, so "2000" comes before "10000"; all other
+        /// values, including empty ones, follow in the default string order.
+        /// </summary>
+        private static readonly IComparer<string> Kontonummern_Vergleich = Comparer<string>.Create(Kontonummern_Vergleichen);
+
+        private static int Kontonummern_Vergleichen(string x, string y)
+        {
+            bool xNumerisch = !string.IsNullOrEmpty(x) && x.All(c => c >= '0' && c <= '9');
+            bool yNumerisch = !string.IsNullOrEmpty(y) && y.All(c => c >= '0' && c <= '9');
+            if (xNumerisch != yNumerisch)
+            {
+                return xNumerisch ? -1 : 1;
+            }
+            if (!xNumerisch)
+            {
+                return Comparer<string>.Default.Compare(x, y);
+            }
+            // Leading zeros do not change the value; after trimming them the longer number is the
+            // larger one. Equal values such as "0400" and "400" are ordered by their full text.
+            string xWert = x.TrimStart('0');
+            string yWert = y.TrimStart('0');
+            int ergebnis = xWert.Length != yWert.Length ? xWert.Length.CompareTo(yWert.Length) : string.CompareOrdinal(xWert, yWert);
+            return ergebnis != 0 ? ergebnis : string.CompareOrdinal(x, y);
+        }
     }
 }
